Some status bar hints on the column section form are wrong. The X, Y and diameter size hints lack the verb telling the user to enter a value. For a non-rectangular column, the main bar and shear bar count hints still talk about the X direction. The top-side shear bar pitch box, textBox3, is not listed under its own name. Hints should match the field and shape.

Control_MouseEnter picks the status text from the control's name, and three groups of entries fail the user in different ways. The size entries read "X方向寸法(mm)をします。", "Y方向寸法(mm)をします。" and "直径(mm)をします。", which have an object and no real verb. The cover entry just below them says "を入力します。", so the size texts have simply lost 入力. Restoring that word in all four assignments is enough, since the choice between direction and diameter is already right there.

The second group is about shape. The txtX entry already asks whether cboShape.Text is "矩形" and treats anything else as a diameter, but the entries for nudBMainX1 / nudTMainX1 and nudBBandX / nudTBandX never ask. With the pointer on nudBMainX1 and a round shape selected, the user now reads "X方向1段筋の本数を入力します。" plus a note about bars lined up vertically in the first layer. A round section has no such direction or layer. With the new lines the same situation gives "主筋の本数を入力します。", while "矩形" still gives the full X direction text. For nudBBandX the round text becomes "せん断補強筋の本数を入力します。", without the remark on horizontal core bars.

I reuse the same inline comparison with "矩形" instead of introducing a stored shape flag or reading the counter's label. The size entries show that this is how the handler decides, and evaluating it on each mouse entry means a changed shape is picked up the next time the pointer enters. An empty shape text falls to the non-rectangular wording, exactly as it does for txtX. I leave the Y direction and second layer entries alone: those counters probably are not offered for a round section, and their wording is correct for a rectangle.

The third group is the pitch. The shared entry covers txtBBandPitch and the literal "txtTBandPitch", but the top-side box is the field textBox3. If its Name follows the field, as it does for the controls matched through nameof, the literal never matches it and the pitch hint is not chosen. Adding nameof(textBox3) to the same entry fixes that without renaming the field, which other parts of the form probably refer to. I keep the literal, because the Name is probably set in the designer code and I would rather not drop a match that might be in use. Whether textBox3 has its MouseEnter event attached to this handler still has to be checked there.

A test should call the handler with each affected control under "矩形" and under another shape, and compare the status text: both size boxes with 入力 present, the base and top X counters in both wordings, and textBox3 giving the same pitch text as txtBBandPitch. The rectangular count texts should be pinned character for character, since they are meant to stay as they are. Only displayed strings change, so nothing in the section data or the drawings is affected.

@@ -341,12 +341,12 @@
                 case nameof(txtX):
                     // A rectangle asks for the X dimension; any other shape treats the same box as
                     // the diameter.
-                    if(cboShape.Text == "矩形") sl.Text = "X方向寸法(mm)をします。";
-                    else sl.Text = "直径(mm)をします。";
+                    if (cboShape.Text == "矩形") sl.Text = "X方向寸法(mm)を入力します。";
+                    else sl.Text = "直径(mm)を入力します。";
                     break;
                 case nameof(txtY):
-                    if (cboShape.Text == "矩形") sl.Text = "Y方向寸法(mm)をします。";
-                    else sl.Text = "直径(mm)をします。";
+                    if (cboShape.Text == "矩形") sl.Text = "Y方向寸法(mm)を入力します。";
+                    else sl.Text = "直径(mm)を入力します。";
                     break;
                 case nameof(txtKn):
                     sl.Text = "北側かぶり(mm)を入力します。";
@@ -401,7 +401,16 @@
                     break;
                 case nameof(nudBMainX1):
                 case nameof(nudTMainX1):
-                    sl.Text = "X方向1段筋の本数を入力します。※平面配置上で縦に並ぶ1段目の主筋本数";
+                    // Only a rectangle has directions and layers; any other shape uses this counter
+                    // for the number of main bars.
+                    if (cboShape.Text == "矩形")
+                    {
+                        sl.Text = "X方向1段筋の本数を入力します。※平面配置上で縦に並ぶ1段目の主筋本数";
+                    }
+                    else
+                    {
+                        sl.Text = "主筋の本数を入力します。";
+                    }
                     break;
                 case nameof(nudBMainY1):
                 case nameof(nudTMainY1):
@@ -417,13 +426,23 @@
                     break;
                 case nameof(nudBBandX):
                 case nameof(nudTBandX):
-                    sl.Text = "X方向せん断補強筋の本数を入力します。※2を超えた本数は横置きの中子筋本数";
+                    // The band count has no direction either unless the shape is a rectangle.
+                    if (cboShape.Text == "矩形")
+                    {
+                        sl.Text = "X方向せん断補強筋の本数を入力します。※2を超えた本数は横置きの中子筋本数";
+                    }
+                    else
+                    {
+                        sl.Text = "せん断補強筋の本数を入力します。";
+                    }
                     break;
                 case nameof(nudBBandY):
                 case nameof(nudTBandY):
                     sl.Text = "Y方向せん断補強筋の本数を入力します。※2を超えた本数は縦置きの中子筋本数";
                     break;
                 case nameof(txtBBandPitch):
+                // textBox3 is the top-side band pitch, listed here under its own field name.
+                case nameof(textBox3):
                 // This case is a literal string rather than nameof, so it matches only a control
                 // whose Name is exactly this text.
                 case "txtTBandPitch":
